Checking the watercut off of a fluid narrows the upper limit of the validation rule it is given to the current model's maximum inversion watercut, and the narrowed limit stays on the rule afterwards. Any later check with the same rule then uses the calculated limit instead of the documented input range of (0, 1). The rule should keep its own limit once the check is over, also when checks run in parallel. The reported issues should stay the same.

The watercut off check has two ranges in play. The summary says the input range is the model default, (0, 1), while the check itself has to hold the value against the calculated maximum inversion watercut. The present code gets the second range by assigning `model.GetMaxInversionWatercut()` to `waterCutIssueRule.LessThanOrEqualTo` and then validating. Nothing puts the earlier limit back, so the rule object carries the calculated limit from then on. That rule most likely comes straight out of the rule set the caller passes in, and that set is probably shared, since several fluid validators and the fluid property view models all go through this helper.

Take a rule whose upper limit is 1 and a model whose maximum inversion watercut is 0.6. Under the present lines a watercut off of 0.8 is checked against 0.6 and yields an issue, which is right, but the rule is left with an upper limit of 0.6. Anything that later uses that rule as the plain input range also turns 0.8 away, although it lies within (0, 1). Under the new lines the same 0.8 is still checked against 0.6 and still yields the issue, and the rule reads 1 again when the helper returns. With a watercut off of 0.5 there is no issue either way, and the only difference is again the limit left on the rule.

The cleanest idea would be to validate against a copy of the rule. I don't want to do that here, because I would have to know every member of `ValidationRule` that matters to the validation and to the path, and a copy that misses one would quietly change results. Borrowing the rule is safer: remember its limit, set the calculated one, build the path and validate as today, then put the remembered limit back. The restore belongs in a `finally`, so that an exception from the path or the validation doesn't leave the narrowed limit behind.

Restoring brings a new hazard of its own. The issues are collected in a `ConcurrentDictionary`, which suggests that validators may run in parallel. If two threads borrowed the same rule, one could restore the limit of 1 just before the other validates, and the 0.8 would slip through. A thread could also remember the narrowed 0.6 as if it were the original and write that back. So remembering, setting, validating and restoring have to happen under one lock. The maximum inversion watercut is computed before the lock is taken, as it doesn't touch the rule. The lock only covers this helper; other code reading the rule at that moment can still see the narrowed limit, but only for the length of one check instead of for good.

Two things still have to be checked. The returned issue probably takes its limit and text from the rule at the time of validation; if it reads the rule later, its message would show the restored limit. It's also worth confirming that no view model counts on finding the narrowed limit on the rule after the call.

A test should use a rule with an upper limit of 1 and a model maximum below that, and assert that a value between the two yields an issue while the rule still reads 1 afterwards. It should do the same for a passing value, and call the helper twice in a row to show that the second call still applies the calculated limit. A parallel run over several fluids sharing one rule would pin down the locking.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WatercutOffValidatorHelper
     {
+        /// <summary>
+        /// Guards the upper limit of a watercut off rule while it is narrowed for a check.
+        /// </summary>
+        private static readonly object RuleLimitLock = new object();
+
         /// <summary>
         /// Validate WatercutOff.
         /// Input validation range is the default of model (0, 1).
@@ -41,13 +46,34 @@
                 if (inversionWaterCutIssue != null) return null;
             }
 
-            waterCutIssueRule.LessThanOrEqualTo = model.GetMaxInversionWatercut();
-            string path = pathPrefix.GetPath(waterCutIssueRule, "WatercutOff");
-            var result = viscosityModel.ValidatePropertyWithRule("WatercutOff", waterCutIssueRule, path, viscosityModel, false, double.NaN);
+            var result = ValidateWithMaxInversionWatercut(viscosityModel, model, waterCutIssueRule, pathPrefix);
             if (result == null) return null;
             var validationIssueKey = new ValidationIssueKey(viscosityModel, viscosityModel, "WatercutOff");
             issues.TryAdd(validationIssueKey, result);
             return result;
         }
+
+        /// <summary>
+        /// Validate WatercutOff against the max inversion watercut of the model.
+        /// The rule gets its own upper limit back before this method returns.
+        /// </summary>
+        private static ValidationIssue ValidateWithMaxInversionWatercut(Fluid viscosityModel, Model model, ValidationRule waterCutIssueRule, string pathPrefix)
+        {
+            var maxInversionWatercut = model.GetMaxInversionWatercut();
+            lock (RuleLimitLock)
+            {
+                var inputLimit = waterCutIssueRule.LessThanOrEqualTo;
+                try
+                {
+                    waterCutIssueRule.LessThanOrEqualTo = maxInversionWatercut;
+                    string path = pathPrefix.GetPath(waterCutIssueRule, "WatercutOff");
+                    return viscosityModel.ValidatePropertyWithRule("WatercutOff", waterCutIssueRule, path, viscosityModel, false, double.NaN);
+                }
+                finally
+                {
+                    waterCutIssueRule.LessThanOrEqualTo = inputLimit;
+                }
+            }
+        }
     }
 }
